Text records hold a Korean and an English value, but the only way to reach them is through the two named properties and the two named reset methods. Code that works from a current language setting has to branch on the language itself at every call site, and nothing helps when one translation is still blank. I want these records to be readable, writable and resettable by language name. Unknown names should be rejected clearly. There should also be a way to read a text that falls back to another language when the requested one is empty.

Today the class is a pair of hand-written accessors. `Korean` and `English` each wrap a private field and save through `GDEDataManager.SetString` under `recordKey + "_" + KoreanKey` or `EnglishKey`, and only when the value actually changes. `Reset_Korean` and `Reset_English` reset one stored value and copy the dictionary value back into the field. `ResetAll` resets both and then reloads the whole record through `LoadFromDict`. The language names exist only as two private static strings, and no member of the class takes a language as a parameter.

Callers elsewhere in the program already read `tData.Korean` and `tData.English` directly, and probably pick between them with their own switch on the active language. Every site that shows text to the player needs that branch, and each one must also decide what to do when a translation has not been filled in yet. An empty English value simply comes back as an empty string, so the player sees a blank label even though the Korean text is there.

I want the record to carry that knowledge itself. The record needs to resolve a language name to one of its two values, to read a value exactly as stored, and to read a value with a fallback. It also needs to set and reset a value by name. The existing properties and reset methods stay exactly as they are, because the callers rely on them and because the setters hold the save-on-change rule. The new members route to those properties and methods and do not touch the fields. A write by name therefore saves under the same key, and it skips the save when the value is unchanged, just as a direct assignment does. That means no new stored format and no second copy of the key-building logic.

To make the names a single source, I keep a static array, `LanguageKeys`, holding `KoreanKey` and `EnglishKey` in that order. Static field initializers run in textual order, so the two strings are set before the array is built. A private `FindLanguageKey` compares the incoming name against each entry with `OrdinalIgnoreCase` and returns the canonical key, or null for a null or unknown name. Case-insensitive matching is worth having, because language names often come from settings or UI strings where "english" and "English" both appear, and the canonical spelling still decides which key is used. A public `IsSupportedLanguage` exposes the same check, so a caller can test a name without catching anything.

I considered keying everything off an enum or a platform language type instead of strings. The stored keys, however, are already built from these exact strings, and the class has no dependency on any engine type. Staying with strings keeps the class self-contained, and the names the caller passes are the same ones that appear in the saved keys.

`Get(language)` returns `Korean` or `English` unchanged for a supported name. For anything else it throws an `ArgumentException` that names the rejected language. Returning null or an empty string for an unknown name would look exactly like a blank translation, and a typo in a language name would then fail silently. Throwing makes that mistake visible at the point of use. `Set` and `Reset` reject unknown names the same way. `Set` assigns through the property, and `Reset` calls `Reset_Korean` or `Reset_English`, so a reset by name keeps today's behaviour. It resets storage, fetches the dictionary and copies the value back into the field without saving again.

`GetOrFallback(language)` is the reading most display code wants. If the name is supported and its text is neither null nor empty, it returns that text. Otherwise it walks `LanguageKeys` in order and returns the first non-empty text. If every text is empty or null, it returns `string.Empty`. An unknown name does not throw here. It falls straight into the walk, because the point of this method is to always produce something displayable. I treat null and empty alike with `string.IsNullOrEmpty`. A field can be null when the dictionary lacked the key and nothing was saved, and for display that case is no different from an empty string.

Here is one example. A record has Korean set to "Start" and English set to "". Today a caller reading `tData.English` gets "". With the new members, `Get("English")` also gives "", while `GetOrFallback("English")` finds the English text empty, walks the list, and returns "Start" from the Korean entry. `GetOrFallback("Korean")` returns "Start" directly. A second example uses a name the record does not hold. `Get("French")` throws an `ArgumentException` whose message begins with "Unsupported language: French". `GetOrFallback("French")` returns "Start", and `IsSupportedLanguage("french")` is false. `Get("english")` with a lowercase name resolves to `EnglishKey` and returns the English value.

`ResetAll` now loops over `LanguageKeys` to call `ResetToDefault` instead of listing the two calls by hand. The order stays Korean first, then English, and the fetch of the dictionary and the `LoadFromDict` call afterwards are unchanged. With a single list, adding a third language later means adding a key string, a field, a property, a reset method and one array entry, plus a branch in `Get`, `Set`, `Reset` and the two load methods. `ResetAll` and the by-name lookup would then pick up the new entry without further edits. I update its summary comment to speak of every supported language rather than "both", and I extend the header comment to mention access by name, so neither comment goes stale.

There are a few edge cases to keep in mind. Calling `Set` with the value already stored makes no `SetString` call, because the property setter checks for equality first. `Reset` by name inherits whatever `Reset_Korean` does when `GDEDataManager.Get` yields no dictionary, and I leave that behaviour alone rather than changing it through this feature. A null language name is treated as unknown by `FindLanguageKey`, so `Get(null)` throws an `ArgumentException` instead of a null reference error.

Tests should pin down several things. Case-insensitive resolution should work for both names. `Get` should return the value unchanged, including an empty one. `Get`, `Set` and `Reset` should throw for an unknown or null name, and the message should contain the name. `GetOrFallback` should prefer the requested language, fall back in `LanguageKeys` order when the requested text is empty or null, and return `string.Empty` when all texts are empty. A `Set` by name should save under the same key as the matching property, for example `NOTICE_English`, and should save nothing when the value is unchanged. `ResetAll` should still reset Korean before English.

@@ -4,6 +4,9 @@
  * NOTICE. Loading and resetting follow the same order as the option record: dictionary values
  * first, then saved values over them. Resets copy the value back from the dictionary into the
  * fields without saving again.
+ * Each value can also be read, written or reset by language name. Names match regardless of
+ * case, and a name that is not one of the supported languages is rejected with an
+ * ArgumentException, except by GetOrFallback, which always returns a displayable text.
  */
 namespace GameDataEditor
 {
@@ -20,6 +23,30 @@
 
 	private static string KoreanKey  = "Korean";
 	private static string EnglishKey  = "English";
+
+	// Supported languages in fallback order. Declared after the keys so they are set first.
+	private static string[] LanguageKeys = { KoreanKey, EnglishKey };
+
+	/// <summary>
+	/// Returns the canonical name of a supported language, matched regardless of case, or null
+	/// when the name is null or not supported.
+	/// </summary>
+	private static string FindLanguageKey(string language)
+	{
+		if (language == null)
+			return null;
+		for (int i = 0; i < LanguageKeys.Length; i++)
+		{
+			if (string.Equals(language, LanguageKeys[i], System.StringComparison.OrdinalIgnoreCase))
+				return LanguageKeys[i];
+		}
+		return null;
+	}
+
+	public static bool IsSupportedLanguage(string language)
+	{
+		return FindLanguageKey(language) != null;
+	}
 
 	private string _Korean;
 	public string Korean
@@ -59,6 +86,56 @@
 
 
 
+	/// <summary>
+	/// Returns the text for the named language exactly as stored, without any fallback.
+	/// </summary>
+	public string Get(string language)
+	{
+		string key = FindLanguageKey(language);
+		if (key == KoreanKey)
+			return Korean;
+		if (key == EnglishKey)
+			return English;
+		throw new System.ArgumentException("Unsupported language: " + language, "language");
+	}
+
+	/// <summary>
+	/// Returns the text for the named language. When that text is null or empty, or the language
+	/// is not supported, the first non-empty text in LanguageKeys order is returned instead, and
+	/// string.Empty when every text is empty.
+	/// </summary>
+	public string GetOrFallback(string language)
+	{
+		string key = FindLanguageKey(language);
+		if (key != null)
+		{
+			string requested = Get(key);
+			if (!string.IsNullOrEmpty(requested))
+				return requested;
+		}
+		for (int i = 0; i < LanguageKeys.Length; i++)
+		{
+			string candidate = Get(LanguageKeys[i]);
+			if (!string.IsNullOrEmpty(candidate))
+				return candidate;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Assigns through the matching property, so the value is saved only when it changes.
+	/// </summary>
+	public void Set(string language, string value)
+	{
+		string key = FindLanguageKey(language);
+		if (key == KoreanKey)
+			Korean = value;
+		else if (key == EnglishKey)
+			English = value;
+		else
+			throw new System.ArgumentException("Unsupported language: " + language, "language");
+	}
+
 	public override void LoadFromDict( string dataKey, System.Collections.Generic.Dictionary<string, System.Object> dict) 
 	{
 		recordKey = dataKey;
@@ -98,13 +175,26 @@
 		dict.TryGetString( EnglishKey, out _English);
 	}
 	/// <summary>
-	/// Both languages are reset in storage before the dictionary is fetched, so the reload sees the
-	/// data as it stands after the reset.
+	/// Resets the named language the same way as Reset_Korean or Reset_English.
+	/// </summary>
+	public void Reset(string language)
+	{
+		string key = FindLanguageKey(language);
+		if (key == KoreanKey)
+			Reset_Korean();
+		else if (key == EnglishKey)
+			Reset_English();
+		else
+			throw new System.ArgumentException("Unsupported language: " + language, "language");
+	}
+	/// <summary>
+	/// Every supported language is reset in storage, in LanguageKeys order, before the dictionary
+	/// is fetched, so the reload sees the data as it stands after the reset.
 	/// </summary>
 	public void ResetAll()
 	{
-		GDEDataManager.ResetToDefault(recordKey, KoreanKey);
-		GDEDataManager.ResetToDefault(recordKey, EnglishKey);
+		for (int i = 0; i < LanguageKeys.Length; i++)
+			GDEDataManager.ResetToDefault(recordKey, LanguageKeys[i]);
 		System.Collections.Generic.Dictionary<string, System.Object> dict;
 		GDEDataManager.Get(recordKey, out dict);
 		LoadFromDict(recordKey, dict);
